The focus-map step control picks its experiment view model only when it loads. If its data context changes while it stays on screen, the live, snap and autofocus buttons keep following the previous step's experiment. If it then loads with a step whose wizard is not fluorescence, the buttons keep whatever state they last had, so a stop command can remain on a button that follows nothing. The buttons should always reflect the step currently shown, and return to their start state when that step has no experiment to follow. Controls that never followed one should stay as they are.

The control has one job: the live, snap and autofocus buttons must agree with the acquisition state of the step in its data context. At present it establishes that relation in a single place, OnLoaded. There it reads this.DataContext, casts it to ScanProfileWizardStepFocusMap, takes step.Wizard.TransactedExperimentVM when step.Wizard.IsFluorescense is true, subscribes to PropertyChanged and sets the three buttons.

Loaded is a weaker trigger than this job needs. In WPF the DataContext of an element can change without the element being unloaded and loaded again, for instance when a host reuses one view for another item. Nothing in OnLoaded reacts to that, and the constructor only calls InitializeComponent and registers with ObjectObserver. After such a change, the subscription and the transactedExperimentViewModel field still belong to the previous step's experiment.

I know that ScanProfileOfflineWizard refers to this control through typeof, so the wizard framework probably creates the control from its type and supplies the step as data context. Whether it ever swaps the step under a loaded control still has to be checked. The control should not depend on the answer, though, because its correctness is defined by the data context and not by when the host chooses to load it.

The second gap is in the null case. When the data context has another type, or the wizard is not fluorescence, the field becomes null and the buttons are left untouched, as the comment there says. That is reasonable for a control that has never followed an experiment, because its initial look comes from elsewhere, probably the XAML. It is wrong for a control that followed an experiment earlier, because its buttons then keep the last state of something it no longer observes.

A concrete case shows both gaps. Suppose the control loads with fluorescence step A while A's IsLiveRunning is true, so liveButton has IsStarted true and the StopLive command. The data context then changes to fluorescence step B, which has its own view model with IsLiveRunning false. Under the present lines nothing happens: liveButton still shows started and still sends StopLive, and later changes in B never reach the control. With the new lines the control unsubscribes from A, subscribes to B, and UpdateLiveButton finds IsLiveRunning false, so the button leaves the started state.

The other example is step A again with live running, followed by an unload and a load with a step whose wizard is not fluorescence. Today OnLoaded removes the old handler, sets the field to null and skips the update calls, so liveButton keeps IsStarted true and StopLive. With the new lines the control remembers that it held a view model before the rebind, so it runs the three update methods. With a null field, each of them now takes its not-running branch.

I move the binding work out of OnLoaded into a method called BindToStep and call it from two places: OnLoaded and a handler for DataContextChanged. Both triggers need exactly the same steps, namely dropping the old handler, resolving the view model, subscribing and refreshing, so a second copy would only invite the two to drift apart. The existing removal of the old handler before a new one is added now also serves the data context case. If two steps happen to share one view model, the handler is removed and added once, so it never ends up attached twice.

DataContextChanged also fires before the control is loaded and can fire after it has been unloaded. Binding at those moments would leave the view model holding a handler on a control that is not on screen, which is what OnUnloaded exists to prevent. I therefore keep a boolean, isFollowingStep, that OnLoaded sets and OnUnloaded clears, and the data context handler does nothing while it is false. A change that is skipped this way is not lost, because the next load reads the current data context anyway.

FrameworkElement.IsLoaded looks like a substitute for that boolean, but I prefer the explicit field. What matters here is whether this control's own OnLoaded and OnUnloaded have run, since those methods own the subscription. A flag set by these two methods states that directly and does not depend on when WPF updates IsLoaded relative to raising the events.

OnUnloaded keeps the transactedExperimentViewModel field, as it does now, and this becomes more important than before. BindToStep uses a non-null field to decide whether the buttons may hold an old state. If OnUnloaded cleared the field, a later load with a step that is not fluorescence would look like a first load, and the stale StopLive from the second example would survive. I extend the comment there so that nobody clears the field as a tidy-up.

The three update methods read the running flags straight from the field, so calling them with a null field would throw a NullReferenceException. I add a check for null to each condition rather than writing a separate reset method. Having no experiment to follow is then simply treated as not running, and each button's two command names stay together in one method. This does mean that a button can offer its start command while acquisition is running in an experiment the control no longer follows. That is acceptable, because the control has no state to report in that situation.

I deliberately leave the first load without an experiment as it is. When the field was null before the rebind and is null afterwards, BindToStep skips the update methods, so a control in a wizard that is not fluorescence keeps the commands and look it started with. Resetting unconditionally would overwrite those, and I have no reason to believe that every such wizard wants the commands set here. The public parameterless constructor also stays, which matters because the wizard refers to the control by type.

Tests should cover the transitions rather than the individual buttons. One should change the data context of a loaded control from a step with live running to one without, and check that liveButton stops showing started, that a later change in the second view model reaches it, and that a change in the first does not. Another should go from a running fluorescence step to one that is not fluorescence, both while loaded and across an unload, and expect IsStarted false on all three buttons. A third should change the data context after an unload and confirm that no handler is attached until the next load. The last should load a fresh control with a step that is not fluorescence and check that its buttons are untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the focus-map step's live, snap and autofocus buttons in step with acquisition state for
- * fluorescence wizards. On load it takes the transacted experiment view model from the step in the
- * data context, subscribes to its property changes and sets the buttons. After that, each change
- * of a running flag swaps that button's started look and its start or stop command. Unloading
- * drops the subscription, so the view model stops reaching the control.
+ * fluorescence wizards. On load, and whenever the data context changes while loaded, it takes the
+ * transacted experiment view model from the step in the data context, subscribes to its property
+ * changes and sets the buttons. After that, each change of a running flag swaps that button's
+ * started look and its start or stop command. A step without such a view model puts buttons that
+ * followed an earlier one back to their start state. Unloading drops the subscription, so the
+ * view model stops reaching the control.
  */
 using System.Windows;
 
@@ -23,30 +25,63 @@
         /// </summary>
         private TransactedExperimentViewModel transactedExperimentViewModel;
 
+        /// <summary>
+        /// True between load and unload. Only then does a new data context rebind the buttons.
+        /// </summary>
+        private bool isFollowingStep;
+
         public ScanProfileWizardStepFocusMapControl()
         {
             InitializeComponent();
+
+            DataContextChanged += FocusMapControl_DataContextChanged;
 
             ObjectObserver.Instance.Register(this);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The same control can load more than once, so the old handler is removed before a new
-            // one is added; removing a handler that is not attached does nothing.
+            isFollowingStep = true;
+            BindToStep();
+        }
+
+        private void FocusMapControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside load and unload the change is skipped, because the next load reads the
+            // current data context anyway.
+            if (isFollowingStep)
+            {
+                BindToStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the view model of the step in the data context and brings the
+        /// buttons in line with it.
+        /// </summary>
+        private void BindToStep()
+        {
+            // A view model from an earlier step may have left its state on the buttons.
+            bool wasBound = transactedExperimentViewModel is not null;
+            // The control can bind more than once, so the old handler is removed before a new one
+            // is added; removing a handler that is not attached does nothing.
             if (transactedExperimentViewModel is not null)
             {
                 transactedExperimentViewModel.PropertyChanged -= TransactedExperimentViewModel_PropertyChanged;
             }
             ScanProfileWizardStepFocusMap step = this.DataContext as ScanProfileWizardStepFocusMap;
             // A data context of another type, or a wizard that is not fluorescence, leaves the
-            // field null and the buttons untouched.
+            // field null.
             transactedExperimentViewModel = (step is not null && step.Wizard.IsFluorescense) ? step.Wizard.TransactedExperimentVM : null;
             if (transactedExperimentViewModel is not null)
             {
                 transactedExperimentViewModel.PropertyChanged += TransactedExperimentViewModel_PropertyChanged;
+            }
+            // Buttons that never followed a view model stay untouched while there is none.
+            if (wasBound || transactedExperimentViewModel is not null)
+            {
                 // Brings the buttons to the current state at once instead of waiting for the next
-                // change.
+                // change, or back to their start state when there is nothing left to follow.
                 UpdateLiveButton();
                 UpdateSnapButton();
                 UpdateAutofocusButton();
@@ -55,9 +90,11 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            isFollowingStep = false;
             if (transactedExperimentViewModel is not null)
             {
-                // The field is kept, so a later load unsubscribes again before it rebinds.
+                // The field is kept, so a later load unsubscribes again before it rebinds and
+                // knows that the buttons may still show the state of this view model.
                 transactedExperimentViewModel.PropertyChanged -= TransactedExperimentViewModel_PropertyChanged;
             }
         }
@@ -91,7 +128,8 @@
         {
             // IsStarted and Command always change together, so the button's look and the command
             // it sends agree.
-            if (transactedExperimentViewModel.IsLiveRunning)
+            // Without a view model to follow, each button falls back to its start state.
+            if (transactedExperimentViewModel is not null && transactedExperimentViewModel.IsLiveRunning)
             {
                 liveButton.IsStarted = true;
                 liveButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopLive");
@@ -105,7 +143,7 @@
 
         private void UpdateSnapButton()
         {
-            if (transactedExperimentViewModel.IsSnapRunning)
+            if (transactedExperimentViewModel is not null && transactedExperimentViewModel.IsSnapRunning)
             {
                 snapButton.IsStarted = true;
                 snapButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopSnap");
@@ -119,7 +157,7 @@
 
         private void UpdateAutofocusButton()
         {
-            if (transactedExperimentViewModel.IsAutofocusRunning)
+            if (transactedExperimentViewModel is not null && transactedExperimentViewModel.IsAutofocusRunning)
             {
                 autoFocusButton.IsStarted = true;
                 autoFocusButton.Command = ApplicationCommandManager.Instance.OpenRoutedCommand("StopAutoFocus");
